A weekly prosperity row does not show everything its stage grants. Exploit is gathered but never reaches a slot, and honour is skipped although the row has a text for it. Players therefore cannot see part of what they are claiming.

Each row should show its items, then total exploit in the next slot, and total honour in the honour text, with 0 when there is none. Exploit too large for a slot's count should show the largest count, not a wrapped number. If a stage has more rewards than slots, the row should fill what it has, warn in the console and still set its claim button.

The row already does half of this work and then drops it. SetProsperousRewardInfo builds rewardItem from GameItemSet and appends a pair with id 103 for each DanceGroupExploit entry in ResourceSet. The display loop then runs over rewardConfig.GameItemSet, not over rewardItem. The exploit pairs are built on every refresh and nobody sees them.

Honour is lost in a different way. The resource loop meets DanceGroupHonour and simply continues, so the amount goes nowhere. The component declares a serialized m_GetHonor text whose name suits that value, but the honour branch gives it nothing. Whatever the prefab holds there is probably what players see.

Take a stage with two items, 500 exploit and 200 honour. Under the present lines two slots light up with the two items, the 500 sits in a local list that is thrown away, and the 200 is skipped. Under the new lines the first two slots are the same, the third shows id 103 with a count of 500, and the honour text reads 200.

The smallest step would be to point the display loop at rewardItem and leave the rest. I do not want to stop there, because it makes two hidden weaknesses visible. The cast to ushort now matters, and so does the number of slots.

The cast first. An exploit amount of 70000 cast straight to ushort becomes 4464 in the default unchecked context. That is harmless while the pair is never drawn, but misleading once it is. I cap the amount at ushort.MaxValue, so the slot shows 65535. That still understates the amount, but it reads as a very large reward and not a small one. Widening the pair to int is the alternative, but the type of info.Count is not something I can confirm, and today it receives a ushort, so I keep handing it one.

Then the slots. The present loop indexes m_RewardItemList[i] with no upper bound, and the comment above it says the list must be at least as long as the item set. Adding an exploit entry raises the demand by one. A stage whose items exactly fill the slots works now and would start to throw. The loop therefore stops at the smaller of the two counts.

Stopping quietly would recreate the complaint in a new form, a reward that is granted and not shown. So when some rewards do not fit, the row logs a warning with the stage's points and both counts. Somebody can then add a slot to the prefab. I considered cloning slots at run time, but whether the layout would place an extra slot properly still has to be checked, and a prefab change is the cleaner cure.

There is a benefit for stages that already have too many items. Today the index fails partway and the code that chooses the button state, which comes after the loop, never runs. With the bound in place the row fills the slots it has and still reaches the button.

Order matters when space is short. Items keep their config order and come first, so every slot that shows an item today shows the same one afterwards. Exploit takes the slot after them. If anything is left out because of exploit, it is exploit itself and not an item that used to be visible.

ResourceSet is a sequence of pairs, and nothing in these lines says a type appears only once. The present loop would add one pair per exploit entry. I add up all entries of a type, so two entries of 100 and 50 become a single slot with 150 and do not use two slots. The same sum serves honour, where one text can hold only one number anyway. An exploit total of zero takes no slot. Resource types other than these two are still not shown, as now.

The honour text is written on every refresh, including a plain 0 when the stage grants none. Leaving it alone in that case would let a row that is filled a second time keep the honour of the previous stage. I do guard the text against being unassigned. The present honour branch never needed it, so a prefab with a missing reference would have gone unnoticed, and it should not now break the whole row.

As for shape, the method does too many things at once for this to be readable in place. I let SetProsperousRewardInfo hand over to separate steps for honour, slots and the claim button, in an order that keeps the button last. The button conditions themselves stay as they are and only move under their own method, which needs the reward body and the current points. The id 103 gets a name, since it is now something that reaches the screen.

Callers need nothing new. DGWeekProsperous collects these rows with GetComponentsInChildren, and the signature of SetProsperousRewardInfo is unchanged, as is the claim request's entry point OnGetReward. The comments that describe the slots and the top summary do have to change, because they speak of the item set alone.

A test should pin down the mixed stage above, with its three slots and the honour text of 200. It should also cover a stage with no resources, which shows its items and an honour of 0; a refill from an honour stage to one without, to prove nothing stale remains; an exploit of 70000, which shows 65535; and a stage with one reward more than the row has slots, which must fill them all, warn, and still end with the right button. In the editor I would also check that item 103 has static data with a proper icon, which is probably so given that the pair was built with that id.

@@ -2,7 +2,8 @@
  * One row of the weekly prosperity rewards. It shows progress toward one stage's point target,
  * that stage's reward items and a claim button. SetProsperousRewardInfo compares the group's
  * weekly points with the stage's ReachPoints and fills the progress bar and texts. It looks up the
- * stage config by those points and picks one of three button states. The target is kept in
+ * stage config by those points and shows all that the stage grants: items and exploit in the
+ * slots, honour in its own text. Then it picks one of three button states. The target is kept in
  * m_TargetProsperous so OnGetReward can name the stage in the claim request. OnDisable releases
  * the atlases of the item slots.
  */
@@ -26,6 +27,7 @@
     [SerializeField]
     Text m_NeedText = default(Text);
 
+    // Honour has no item slot. Its total for the stage is written here.
     [SerializeField]
     Text m_GetHonor = default(Text);
 
@@ -40,6 +42,9 @@
 
     [SerializeField]
     GameObject m_GrayGetReward = default(GameObject);
+
+    // Exploit is a resource and not an item, but it is shown in an item slot under this item id.
+    const int ExploitItemId = 103;
 
     int m_TargetProsperous = 0;
 
@@ -84,33 +89,45 @@
         m_NeedText.text = "/" + m_TargetProsperous.ToString();
         m_TargetPorsperousText.text = m_TargetProsperous.ToString();
         DGActivityBoomStageRewardItemConfigBody rewardConfig = MyDanceGroupData.s_MyDanceGroupData.GetProsperousReward(m_TargetProsperous);
+        ShowHonour(rewardConfig);
+        ShowRewardItems(CollectRewardItems(rewardConfig));
+        ShowClaimButton(reward, curProsperous);
+    }
+
+    // Lists what goes into the item slots: the stage's items in config order, then one pair for
+    // the total exploit. Honour is not in the list, because it has its own text.
+    List<KeyValuePair<int, ushort>> CollectRewardItems(DGActivityBoomStageRewardItemConfigBody rewardConfig)
+    {
         List<KeyValuePair<int, ushort>> rewardItem = new List<KeyValuePair<int, ushort>>();
         rewardItem.AddRange(rewardConfig.GameItemSet);
-        // Honour resources are left out of this pair list. Exploit resources are added next to the
-        // item pairs, with their amount cast to ushort.
-        for (int i = 0; i < rewardConfig.ResourceSet.Count; ++i)
-        {
-            KeyValuePair<GameResourceTypes, int> itemPair = rewardConfig.ResourceSet[i];
-            if (itemPair.Key == GameResourceTypes.DanceGroupHonour)
-            {
-                continue;
-            }
-            else if (rewardConfig.ResourceSet[i].Key == GameResourceTypes.DanceGroupExploit)
-            {
-                rewardItem.Add(new KeyValuePair<int, ushort>(103, (ushort)itemPair.Value));
-            }
-        }
-
-        // All slots are hidden first, so slots past this stage's item count stay hidden. Slot i
-        // shows GameItemSet[i], so the slot list must be at least as long as the item set.
+
+        int exploit = GetResourceAmount(rewardConfig, GameResourceTypes.DanceGroupExploit);
+        if (exploit > 0)
+        {
+            // A slot count is a ushort. A larger amount is capped, since a bare cast would wrap
+            // it to a small number.
+            ushort count = (ushort)Mathf.Min(exploit, ushort.MaxValue);
+            rewardItem.Add(new KeyValuePair<int, ushort>(ExploitItemId, count));
+        }
+
+        return rewardItem;
+    }
+
+    void ShowRewardItems(List<KeyValuePair<int, ushort>> rewardItem)
+    {
+        // All slots are hidden first, so slots past this stage's reward count stay hidden. Slot i
+        // shows rewardItem[i].
         foreach (CommonItemBrief item in m_RewardItemList)
         {
             item.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < rewardConfig.GameItemSet.Count; ++i)
-        {
-            KeyValuePair<int, ushort> pair = rewardConfig.GameItemSet[i];
+        // Rewards past the last slot cannot be shown. Exploit is last in the list, so it gives way
+        // before any item does.
+        int shownCount = Mathf.Min(rewardItem.Count, m_RewardItemList.Count);
+        for (int i = 0; i < shownCount; ++i)
+        {
+            KeyValuePair<int, ushort> pair = rewardItem[i];
 
             int itemId = pair.Key;
 
@@ -123,13 +140,13 @@
             if (data != null)
             {
                 info.ItemId = itemId;
-                info.Count = rewardConfig.GameItemSet[i].Value;
+                info.Count = pair.Value;
                 info.LeftTime = data.CooldownDuration;
             }
             else
             {
                 info.ItemId = itemId;
-                info.Count = rewardConfig.GameItemSet[i].Value;
+                info.Count = pair.Value;
                 info.LeftTime = 0;
             }
 
@@ -138,6 +155,15 @@
             m_RewardItemList[i].SetViewVisible(true);
         }
 
+        if (shownCount < rewardItem.Count)
+        {
+            Debug.LogWarning("Prosperous stage " + m_TargetProsperous + " has " + rewardItem.Count
+                + " rewards, but the row has only " + m_RewardItemList.Count + " slots.");
+        }
+    }
+
+    void ShowClaimButton(DGActivityBoomStageRewardItemBody reward, int curProsperous)
+    {
         // There are three exclusive cases: not drawn and reached shows the active button. Drawn
         // shows the gray button with the already-got text. Not drawn and below target shows the
         // gray button with the get text.
@@ -160,6 +186,32 @@
             Text grayText = m_GrayGetReward.GetComponentInChildren<Text>();
             grayText.text = SystemTips.GetTipsContent("All_Get");
         }
+    }
+
+    void ShowHonour(DGActivityBoomStageRewardItemConfigBody rewardConfig)
+    {
+        if (m_GetHonor != null)
+        {
+            // A stage without honour writes "0", so a refilled row keeps no older amount.
+            int honour = GetResourceAmount(rewardConfig, GameResourceTypes.DanceGroupHonour);
+            m_GetHonor.text = honour.ToString();
+        }
+    }
+
+    // Adds up all entries of one resource type. The result is 0 if the stage grants none.
+    int GetResourceAmount(DGActivityBoomStageRewardItemConfigBody rewardConfig, GameResourceTypes resourceType)
+    {
+        int amount = 0;
+        for (int i = 0; i < rewardConfig.ResourceSet.Count; ++i)
+        {
+            KeyValuePair<GameResourceTypes, int> resource = rewardConfig.ResourceSet[i];
+            if (resource.Key == resourceType)
+            {
+                amount += resource.Value;
+            }
+        }
+
+        return amount;
     }
 
     public void OnGetReward()
